A waypoint obtained from the domain factory always comes out with an empty name and a path order of 0, while an airfield can be given both. Code that lays out a route therefore cannot label its turning points or say where in the route they belong. Let callers supply a name and a path order when they ask for a waypoint. Existing calls that give neither must keep getting the same waypoint as today.

`GetWayPoint` takes an id, a position, an altitude and a type, and fills the two remaining constructor arguments of `Waypoint` itself: `string.Empty` in second position and 0 in sixth. The airfield method just above it passes `name` second and `pathOrder` straight after the chart file, so the two fixed values are most likely the name and the path order of the waypoint. The constructor already has room for both; it is only the factory that gives a caller no way to reach them.

The present method suits a bare position. The search presenter uses it that way: it passes id 0, the latitude and longitude of a found location, altitude 0.0f and type 0. A turning point on a route is different, because several of them have to be told apart and put in sequence. With every one carrying an empty name and order 0, whoever builds the route has to keep that information beside the objects or set it later, if the class allows that at all.

I want a second `GetWayPoint` that accepts both values, with the short one calling it with `string.Empty` and 0. Adding optional parameters to the existing method looks smaller, but it changes the compiled signature that other assemblies bind to, and it pushes the name to the end of the list. With an overload, the order can follow the constructor: id, name, latitude, longitude, altitude, path order, type. The two forms take five and seven arguments, so no call can be ambiguous, including the search presenter's, where a literal 0 stands for the type.

Take `GetWayPoint(0, 52.1, 21.0, 0.0f, 0)`. Today it constructs a waypoint with an empty name and order 0, and afterwards the same values reach the same constructor by way of the longer form. Now take a point with id 7, named "Lake bend", at 52.4, 20.9 and altitude 1500, third on the route. Today the best I can do is leave out the name and the 3, and the result says empty and 0. With the longer form, "Lake bend" and 3 arrive in the constructor as given.

The factory hands waypoint values on without judging them, and I keep it so. A null name, a negative order or two points sharing one order go to `Waypoint` untouched; whether a route is consistent is for the code that holds the whole route. One thing still has to be checked before relying on this: that the sixth constructor parameter is an int holding the path order, since a literal 0 alone does not prove it.

The class summary also needs a word, as it says that objects are built from data mapper rows, which is already not the whole truth for waypoints. A test should pin down that the short form still gives an empty name and order 0, and that the long form carries name, order, position, altitude and type through. Distinct latitude and longitude values would expose a swapped argument.

@@ -4,8 +4,9 @@
 namespace PRITEDEX.Freedom.Domain
 {
     /// <summary>
-    /// Builds domain objects from the rows the data mappers read; the one way to make an SvgShape
-    /// outside this assembly.
+    /// Builds domain objects from the rows the data mappers read, and waypoints from positions
+    /// that come from elsewhere in the program; the one way to make an SvgShape outside this
+    /// assembly.
     /// </summary>
     public static class DomainFactory
     {
@@ -22,9 +23,30 @@
             return new Airfield(id, name, latitude, longitude, altitude, chartFile, pathOrder, WaypointType.Airfield, code, magneticVariation, nearestCity, publicMilitary);
         }
 
+        /// <summary>
+        /// A bare position: a waypoint with an empty name and path order 0.
+        /// </summary>
         public static Waypoint GetWayPoint(int id, double latitude, double longitude, float altitude, WaypointType type)
         {
-            return new Waypoint(id, string.Empty, latitude, longitude, altitude, 0, type);
+            return GetWayPoint(id, string.Empty, latitude, longitude, altitude, 0, type);
+        }
+
+        /// <summary>
+        /// A named waypoint with its place in a route.
+        /// </summary>
+        /// <param name="id">Id of the waypoint.</param>
+        /// <param name="name">Name of the waypoint, handed on as given.</param>
+        /// <param name="latitude">Latitude of the position.</param>
+        /// <param name="longitude">Longitude of the position.</param>
+        /// <param name="altitude">Altitude at the waypoint.</param>
+        /// <param name="pathOrder">
+        /// Place of the waypoint in its route. It is not checked against other waypoints; keeping
+        /// the order free of gaps and duplicates is up to the caller.
+        /// </param>
+        /// <param name="type">Kind of waypoint.</param>
+        public static Waypoint GetWayPoint(int id, string name, double latitude, double longitude, float altitude, int pathOrder, WaypointType type)
+        {
+            return new Waypoint(id, name, latitude, longitude, altitude, pathOrder, type);
         }
 
         public static User GetUser(int id, string email, string telephone, bool loggedIn, string language, string firstName, string lastName, string registrationKey, byte[] iv, bool syncRequired, string password)
